In the triaxial compression measure table, E1Prop and EvProp show a calculated value whenever one exists, and the stored E1 or Ev only otherwise. A reader cannot tell which of the two is shown. A value entered while a calculation exists is stored but silently not displayed, and may resurface later.

For each of the two, a record should tell whether the shown value is calculated, stored or absent, and should give back a stored value that a calculation conceals. What is shown, what is accepted and the saved XML must stay the same. The comments on the stored values should describe their role correctly.

E1Prop and EvProp each combine two things: the getter asks Parent.Calculator first and falls back to the stored E1 or Ev when that answer is null, while the setter writes only the stored value. That rule is sensible, and the comments in the getters state it. What is lost is the outcome of the choice. A caller receives a bare double? and cannot know which side of the ?? it came from.

The consequence shows up on writing. Suppose the calculator gives 0.02 for Ev and someone assigns 0.03 to EvProp. The assignment succeeds, Ev becomes 0.03, and the next read of EvProp still returns 0.02. Nothing on the record says that the input was kept but overruled. If the calculator later returns null for the same point, EvProp turns into 0.03, a number nobody has seen in the table since it was entered. The value also carries an XmlElement attribute, so it is part of the saved data all along.

The table row view model reads EvProp and compares E1Prop with the incoming value, and the measures report takes E1Prop for its E1. Both work with the combined result, so neither can mark an entered figure or warn about an ignored one without repeating the calculator call and the precedence rule itself. The record already owns that rule, so it is the right place to answer the question.

I want two pieces of information per value. The first is the origin, with three possible answers: calculated, stored, or none. A boolean saying "calculated" would merge the last two, and an empty cell is a different situation from one filled by hand or from a file. A small public enum expresses this clearly, and E1Source and EvSource return it. The second is the concealed value itself, through HiddenE1 and HiddenEv, which return the stored number only while a calculation takes its place and null in every other case.

The obvious alternative is to change precedence, so that an entered value wins over the calculated one. I reject it because it would alter the numbers in the table and the report for every saved experiment that happens to hold both. Another is to have the setter refuse or drop input while a calculation exists. That would lose data which is kept today, and it would make assignment order matter when a record is being filled. Reporting the situation leaves both decisions with the caller.

The origin must never disagree with the shown value, so the helper follows the same test as the ?? operator: if the calculated value is present, the answer is Calculated; otherwise the stored value decides between Stored and None. With a calculated 0.02 and a stored 0.03, EvProp stays 0.02, EvSource is Calculated and HiddenEv is 0.03. With a null calculation and the same stored 0.03, EvProp stays 0.03, EvSource is Stored and HiddenEv is null. With both null, EvProp is null, the source is None and nothing is hidden.

Presence is the only criterion, and that matters for unusual numbers. The calculator divides DeltaV by a difference of volumes, and a zero difference there gives an infinity or NaN in floating point rather than null. If such a result reaches the getter, it is shown today because it is not null, and the source therefore says Calculated as well. Treating it as missing only in the new members would make them contradict the cell they describe. A stored zero is likewise a real value and counts as Stored, not as None.

A stored value that equals the calculated one is still returned as hidden. I prefer this to a comparison inside the record, because a sensible tolerance depends on how the number is displayed, and the view model already does its own approximate comparison for E1Prop. A caller that only wants to flag real disagreements can compare the hidden value with the shown one.

The new members reach the calculator through Parent exactly as the existing getters do, so they need a record attached to its measure, just as E1Prop and EvProp do. Each read asks the calculator again, which keeps the answer in step with the current inputs. I would rather not remember the origin in a field, since it would go stale as soon as an input or the calculator's own state changed.

The saved form must not move. The new properties have no setters and carry XmlIgnore like the combined ones, and the element names E1 and Ev stay as they are. The comments on those two stored properties do need correcting: they speak of a value that is either entered or calculated, yet the combined setters put only the assigned value there and the calculation is never written back by the record. Describing them as stored fallbacks matches the behaviour and explains what the new members refer to.

Tests should pin the three origins for both E1 and Ev, ideally with differing numbers so that a mix-up between the two shows. The most valuable case assigns through the combined property while a calculation exists, then checks that the shown value is unchanged, the source is Calculated and the hidden value is the assigned one. A second should make the calculation unavailable and expect the same number to be shown with nothing hidden. A serialisation check that no new elements appear would complete the set.

@@ -2,6 +2,27 @@
 
 namespace Sybedor.Experiments.Mechanical.TriaxCompression.Measures
 {
+    /// <summary>
+    /// Происхождение значения, показанного в таблице измерений
+    /// </summary>
+    public enum TriaxCompressionValueSource
+    {
+        /// <summary>
+        /// Значения нет: расчет ничего не дал, сохраненное значение не задано
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Показано сохраненное значение, так как расчет ничего не дал
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Показано рассчитанное значение, сохраненное (если есть) скрыто
+        /// </summary>
+        Calculated
+    }
+
     /// <summary>
     /// Одна точка измерения трехосного сжатия,
     /// отраженная в таблице измерений на странице трехосного сжатия
@@ -71,19 +92,24 @@
 
         #region Display props:
         /// <summary>
-        /// Железный ввод или рассчитанное  на основе 
-        /// сигма и дельта значение 
+        /// Сохраненное значение E1.
+        /// Показывается через E1Prop, только если расчет ничего не дал;
+        /// результат расчета сюда не записывается
         /// </summary>
         [XmlElement(ElementName = "E1")]
         public double? E1 { get; set; }
 
         /// <summary>
-        /// Железный ввод или рассчитанное  на основе 
-        /// сигма и дельта значение 
+        /// Сохраненное значение Ev.
+        /// Показывается через EvProp, только если расчет ничего не дал;
+        /// результат расчета сюда не записывается
         /// </summary>
         [XmlElement(ElementName = "Ev")]
         public double? Ev { get; set; }
 
+        /// <summary>
+        /// Показываемое значение Ev: рассчитанное, а при его отсутствии сохраненное
+        /// </summary>
         [XmlIgnore]
         public double? EvProp
         {
@@ -92,6 +118,22 @@
             get => Parent.Calculator.Ev(this) ?? Ev;
             set => Ev = value;
         }
+
+        /// <summary>
+        /// Откуда взято значение EvProp
+        /// </summary>
+        [XmlIgnore]
+        public TriaxCompressionValueSource EvSource => SourceOf(Parent.Calculator.Ev(this), Ev);
+
+        /// <summary>
+        /// Сохраненное значение Ev, скрытое расчетом; null, если ничего не скрыто
+        /// </summary>
+        [XmlIgnore]
+        public double? HiddenEv => EvSource == TriaxCompressionValueSource.Calculated ? Ev : null;
+
+        /// <summary>
+        /// Показываемое значение E1: рассчитанное, а при его отсутствии сохраненное
+        /// </summary>
         [XmlIgnore]
         public double? E1Prop
         {
@@ -100,6 +142,31 @@
             get => Parent.Calculator.E1(this) ?? E1;
             set => E1 = value;
         }
+
+        /// <summary>
+        /// Откуда взято значение E1Prop
+        /// </summary>
+        [XmlIgnore]
+        public TriaxCompressionValueSource E1Source => SourceOf(Parent.Calculator.E1(this), E1);
+
+        /// <summary>
+        /// Сохраненное значение E1, скрытое расчетом; null, если ничего не скрыто
+        /// </summary>
+        [XmlIgnore]
+        public double? HiddenE1 => E1Source == TriaxCompressionValueSource.Calculated ? E1 : null;
+
+        /// <summary>
+        /// Определяет источник по тому же правилу, что EvProp и E1Prop: расчет важнее
+        /// </summary>
+        private static TriaxCompressionValueSource SourceOf(double? calculated, double? stored)
+        {
+            if (calculated.HasValue)
+                return TriaxCompressionValueSource.Calculated;
+
+            return stored.HasValue
+                ? TriaxCompressionValueSource.Stored
+                : TriaxCompressionValueSource.None;
+        }
         #endregion
         
     }
